The admin usage summary carries only raw totals: entry and task counts, an accumulated duration in milliseconds, and success and failure counts. An admin judging the health of the system needs the figures behind them, and each consumer has to work those out alone, with its own rounding and its own answer for an empty period. The summary should itself offer the total duration as a time value, the average duration per entry and per task, the average tasks per entry, and the success and failure shares. Averages and shares with nothing to divide by must read as absent, not zero. The serialized form must stay the same.

The summary today is a plain carrier of totals. TotalDurationMs is a long in milliseconds, TotalTaskCount, SuccessCount and FailureCount are ints, and each has a getter, a setter and a MemoryPackOrder number. Nothing beside these properties relates one total to another, although totals alone say little: nine successes mean something different next to one failure than next to ninety.

The cost of that gap lands on whoever displays the numbers. The counts are ints, so the most natural expression, SuccessCount divided by TotalTaskCount, is integer division and gives 0 for anything short of full success. On an empty summary the same expression throws DivideByZeroException, and after a cast to double it gives NaN instead. Each of those is an easy mistake to make, so I want the arithmetic to live once, next to the totals it reads.

I put the derived figures on the summary as read-only properties, each beside the total it belongs to: TotalDuration and AverageEntryDuration by the milliseconds, AverageTaskDuration and AverageTasksPerEntry by the task count, SuccessRate and FailureRate by their counts. Storing them as settable fields filled in by whoever builds the summary is the alternative, but then a summary could hold a rate that disagrees with its own counts, and the stored layout would grow. Computing on read rules out both.

The serialized form needs care. MemoryPack takes public properties as members, including ones that only have a getter, so an unmarked derived property would join the orders 0 to 8 that exist now, or be rejected for lacking an order. Every new property therefore carries MemoryPackIgnore, and the existing order numbers stay as they are. Data written before the change should read back as it did. If the type is also sent through some other serializer, such as a JSON one, that serializer would probably emit the new getters, and this still has to be checked.

The base for the two rates is the one real design choice. TotalTaskCount is documented as the number of completed tasks, while FailureCount covers failed or cancelled ones. Whether a cancelled task also counts as completed is not settled by those comments. Dividing by TotalTaskCount could then give shares that do not fit together. I divide by SuccessCount plus FailureCount instead, so the shares always describe the same whole and neither exceeds 1 for non-negative counts.

A case where the two bases differ shows why. Take TotalTaskCount 10, SuccessCount 9 and FailureCount 3, which is possible if some cancelled tasks are not counted as completed. Over the task total the shares would be 0.9 and 0.3, together 1.2, which no admin view can present sensibly. Over the outcomes they are 9 of 12 and 3 of 12, so 0.75 and 0.25. When the task total equals the sum of the two outcomes, both bases agree.

Now an ordinary summary: TotalCount 4, TotalDurationMs 90000, TotalTaskCount 12, SuccessCount 9, FailureCount 3. Today a reader gets exactly those five totals and no figure derived from them. With the new properties TotalDuration is one minute thirty seconds, AverageEntryDuration is 22.5 seconds, AverageTaskDuration is 7.5 seconds, AverageTasksPerEntry is 3, SuccessRate is 0.75 and FailureRate is 0.25. The five stored totals still read the same.

The empty summary is the other case that matters. With every total at 0, TotalDuration is TimeSpan.Zero, which is true, since no time was spent. The averages and the rates are null. Returning 0 would be misleading here, because a success rate of 0 says that everything failed, when in fact nothing ran. A nullable result makes the consumer decide how to show the absence, for example as a dash.

Partly empty summaries follow the same rule, because each figure checks its own divisor. With three entries and no tasks, AverageEntryDuration has a value and AverageTasksPerEntry is 0, while AverageTaskDuration is null. The check is for a count above zero and not merely different from zero, so a nonsensical negative count also yields null and not a negative average.

At the large end, SuccessCount and FailureCount are both ints, and their sum could wrap around if added as ints. I widen one to long before adding, which costs nothing. TotalDuration relies on TimeSpan.FromMilliseconds, which throws OverflowException for a value beyond what a TimeSpan can hold. That limit is over 29,000 years of accumulated compute time, so I leave the exception in place and do not clamp to a wrong number.

Two private helpers carry the shared rules. One spreads the duration over a count, used per entry and per task, and the other turns a count into a share of the outcomes, used for both rates. Keeping the null rule and the choice of base in one place each means the paired properties cannot drift apart. The Is override needs no new comparison, since every derived figure follows from the totals. Cloning presumably copies the settable totals, which is all the derived figures need, though that is worth confirming. TimeSpan also needs the System namespace, so that import joins the others.

A test should pin the worked example with all six derived values, the empty summary with a zero duration and five nulls, and the case of entries without tasks. It should include the mismatched totals, so that nobody later swaps the base of the rates unnoticed, and two counts of int.MaxValue, which must give 0.5 each. Most valuable of all is a serialization check: a summary with fixed totals should produce the same bytes as before and come back with the same totals, with the derived values following from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -26,10 +27,34 @@
     public long TotalDurationMs { get; set; }
 
     /// <summary>
+    /// Gets the total accumulated execution duration as a time span.
+    /// </summary>
+    [MemoryPackIgnore]
+    public TimeSpan TotalDuration => TimeSpan.FromMilliseconds(TotalDurationMs);
+
+    /// <summary>
+    /// Gets the average execution duration per usage entry, or null if there are no entries.
+    /// </summary>
+    [MemoryPackIgnore]
+    public TimeSpan? AverageEntryDuration => GetAverageDuration(TotalCount);
+
+    /// <summary>
     /// Gets or sets the total number of completed tasks.
     /// </summary>
     [MemoryPackOrder(2)]
     public int TotalTaskCount { get; set; }
+
+    /// <summary>
+    /// Gets the average execution duration per completed task, or null if there are no tasks.
+    /// </summary>
+    [MemoryPackIgnore]
+    public TimeSpan? AverageTaskDuration => GetAverageDuration(TotalTaskCount);
+
+    /// <summary>
+    /// Gets the average number of completed tasks per usage entry, or null if there are no entries.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double? AverageTasksPerEntry => TotalCount > 0 ? (double)TotalTaskCount / TotalCount : null;
 
     /// <summary>
     /// Gets or sets the number of successfully completed tasks.
@@ -38,10 +63,24 @@
     public int SuccessCount { get; set; }
 
     /// <summary>
+    /// Gets the share of successful tasks among all successful and failed or cancelled tasks,
+    /// from 0 to 1, or null if there are none of either.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double? SuccessRate => GetOutcomeShare(SuccessCount);
+
+    /// <summary>
     /// Gets or sets the number of failed or cancelled tasks.
     /// </summary>
     [MemoryPackOrder(4)]
     public int FailureCount { get; set; }
+
+    /// <summary>
+    /// Gets the share of failed or cancelled tasks among all successful and failed or cancelled
+    /// tasks, from 0 to 1, or null if there are none of either.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double? FailureRate => GetOutcomeShare(FailureCount);
 
     /// <summary>
     /// Gets or sets the usage counts grouped by project, available as filter options.
@@ -66,6 +105,35 @@
     /// </summary>
     [MemoryPackOrder(8)]
     public ComputeUsageUserSummaryItem[] ConsumerSummaries { get; set; } = [];
+
+    #endregion
+
+    #region Derived Values
+
+    // The derived properties are marked with MemoryPackIgnore because MemoryPack would otherwise
+    // treat them as members to serialize. They are computed from the stored totals on every read,
+    // so comparing and cloning a summary only has to deal with the totals.
+
+    /// <summary>
+    /// Spreads the total execution duration evenly over the given count.
+    /// </summary>
+    /// <param name="count">The number of entries or tasks to spread the duration over.</param>
+    /// <returns>The average duration, or null if the count is not positive.</returns>
+    private TimeSpan? GetAverageDuration(int count) => count > 0 ? TotalDuration / count : null;
+
+    /// <summary>
+    /// Relates the given count to the number of all successful and failed or cancelled tasks.
+    /// </summary>
+    /// <param name="count">The number of tasks with one particular outcome.</param>
+    /// <returns>The share of the count, or null if there are no outcomes.</returns>
+    private double? GetOutcomeShare(int count)
+    {
+        // The base is the sum of both outcomes rather than TotalTaskCount, so the success and
+        // failure rates always describe the same whole. It is a long so the sum cannot overflow.
+        var outcomeCount = (long)SuccessCount + FailureCount;
+
+        return outcomeCount > 0 ? (double)count / outcomeCount : null;
+    }
 
     #endregion
 
